The option lists behind the valid-phases, flash-method and number-of-curves combos on this tab page are hard to check. Every option spells out the full nested declaration. For the valid-phases combo the three written values hang on numbered variable names, listed out of numeric order, so you must look up which number means NPHASE, PHASE or BLKOPFREWAT. A wrong value there is easily missed and would end up in the user's input. Please make each choice readable at a glance, with what it stores stated plainly. Options, order, texts, resource keys, identifiers and stored values must all stay as they are.

The three combos on this page are declared as multi-map properties, and what matters about each option is small: an identifier, a display text with its resource key, sometimes a prompt, and the values it stores. The present lines bury that under structure. A valid-phases option takes a dozen lines or more, and most of them are braces, the Values wrapper and repeated variable names.

The valid-phases combo is the real trouble. Its variables are called cboValidPhases_var1, cboValidPhases_var2 and cboValidPhases_var3, bound to NPHASE, BLKOPFREWAT and PHASE in that order. Inside each option the values are then listed as var1, var3, var2. To check one option I have to carry the number-to-node mapping in my head and also notice that the last two are swapped. Apart from a comment in the Vapor-Only option, nothing in the option itself says which value is the phase and which is the water setting.

That is a poor place for a slip. If someone exchanges the values for var2 and var3 in one option, the code compiles, because all of them are plain strings or null. The combo would still show the right text and would quietly write the wrong inputs. So the aim is that the meaning of each value stands next to the value, and that a choice is short enough to compare with its neighbours.

I want a small builder for the valid-phases options whose parameters are nphase, phase and freeWater, called with those names written out. A call then reads almost like a row of a table. The three are required parameters on purpose: Vapor-Liquid and three other options store null for PHASE, and that null is a decision, so it should have to be written and not be something one gets by forgetting an argument.

Take Vapor-Liquid-FreeWater as the first example. Today it sets var1 to "2", var3 to null and var2 to "YES", which through the variable list means NPHASE 2, no PHASE and BLKOPFREWAT YES. With the builder the call says nphase "2", phase null, freeWater "YES", and the builder adds the same three pairs under the same three variable names. The result is equal; only the lookup disappears.

Liquid-Liquid is the second example, and the one that is easiest to misread, since it shares "2" and "NO" with Vapor-Liquid and differs only in PHASE, which is "NOVAPOR" instead of null. In the present lines that difference sits in the middle of two long blocks. Under the new form the two calls each carry one line with the three values, and the difference is visible directly. Both still store exactly what they store now.

The variable names themselves have to survive. They may well be referred to by the page or by the control binding, which still has to be checked, so I keep the texts cboValidPhases_var1 to var3 untouched and only put constants with meaningful names in front of them. The variable list and the builder then use the same constants, so the two sides cannot drift apart through a typing error.

I also keep the order in which the values are added: NPHASE, then PHASE, then BLKOPFREWAT. The framework probably matches values by name, but it may also apply them in sequence, and I have no reason to find out by changing it. Since the builder fixes the order in one place, a short comment there is enough to stop someone from tidying it into numeric order.

Prompts need care, because the options are not uniform. Vapor-Only, Liquid-Only and Liquid-Liquid have both a prompt and a prompt resource key. Vapor-Liquid and Vapor-Liquid-Liquid have neither. The free-water and dirty-water options have only the resource key. I make both arguments optional and assign each property only when it is supplied, so an option that never touched Prompt still does not touch it. Assigning null unconditionally would be shorter, but it relies on null being the same as unset, which I would rather not assume.

The flash-method and curve combos have one variable each, so they get a simpler builder that takes the variable name and the stored text. Both builders sit on a common one that fills in the identifier, display text, keys and prompts. I pass the option identifiers, such as cboFlashMethod_MultiMapOption_2, as whole strings and do not compose them from a number, so that searching for one still finds it. The resource keys go over character for character, including the one for User that reads Diaplay; changing it would probably break the lookup.

There are other ways. One generic builder taking pairs of variable name and value would serve all three combos, but it would leave the numbered names in every phase option, which is the very thing that hurts. A static array of rows turned into options by a loop would be compact too, yet a static readonly array must stand before the property declaration that reads it, because static field initializers run in textual order. Static methods and constants have no such trap, and they let the Options lists keep their present shape.

On the language side this asks for little. The options are already filled by collection initializers, which call Add on Options and Values, so calling option.Values.Add with a CxvMultiMapValue uses the same operation. A string parameter fits wherever a string literal or null is assigned today. The long runs of string arguments are a risk of their own, which is why the stored values and prompts are passed by name at every call in the Options lists.

Nothing outside needs to follow. The page hands over this view model only as a type, through ViewModelType = typeof(MMAPr_Anal_Gen_In_System_ViewModel), and the declarations keep their names and types while all the additions are private. The visibility condition on ISNPHASE stays attached to the valid-phases combo after its options. The comments that spelled out worked examples inside the options can go, because each call now says the same thing itself.

A test should pin the stored result and not the construction. For each of the seven phase choices it would select the option and check NPHASE, PHASE and BLKOPFREWAT together, with the null PHASE cases checked explicitly, then do likewise for the three FLASH_METHOD and two OPT_FLASH texts. It should also compare identifiers, order, display keys and prompts, especially that the free-water and dirty-water options have a prompt key but no prompt text. How easily the declarations can be inspected from a test still has to be checked; failing that, going through an instance and its input nodes covers the stored values.

@@ -4,6 +4,7 @@
    * static CxvPropertyDeclaration with a read-only wrapper that fetches its value through
    * GetValue. Scalar bindings map one control to one node. The grid produces one row per child of
    * FLOW. Multi-map combos turn one chosen option into values for several input variables at once.
+   * Their options come from the private Create...Option builders declared beside them.
    * On the first data update, OnUpdateData reads the id of "@main" and sets the Generate,
    * FraSystem and Info visibility flags from the result of SMPropWithStream.
    */
@@ -91,117 +92,95 @@
               }
           }
 
+          // Readable names for the variables of the valid-phases combo. The numbered texts are the
+          // registered variable names and must not change.
+          private const string cboValidPhases_NPhase = "cboValidPhases_var1";
+          private const string cboValidPhases_FreeWater = "cboValidPhases_var2";
+          private const string cboValidPhases_Phase = "cboValidPhases_var3";
+
+          /// <summary>
+          /// Builds a multi-map option without any values: its identifier, display text and
+          /// optional prompt.
+          /// </summary>
+          private static CxvMultiMapOption CreateOption(string value, string display, string displayResourceKey, string prompt = null, string promptResourceKey = null)
+          {
+              CxvMultiMapOption option = new CxvMultiMapOption
+              {
+                  Display = display,
+                  DisplayResourceKey = displayResourceKey,
+                  Value = value
+              };
+              // Some options have no prompt, or only a resource key for it. What is not given
+              // stays unassigned.
+              if (prompt != null)
+              {
+                  option.Prompt = prompt;
+              }
+              if (promptResourceKey != null)
+              {
+                  option.PromptResourceKey = promptResourceKey;
+              }
+              return option;
+          }
+
+          /// <summary>
+          /// Builds one choice of the valid-phases combo. The parameters nphase, phase and
+          /// freeWater are the values written to NPHASE, PHASE and BLKOPFREWAT. A null phase is
+          /// passed on as a null value, so it has to be stated by the caller.
+          /// </summary>
+          private static CxvMultiMapOption CreateValidPhasesOption(string value, string display, string displayResourceKey, string nphase, string phase, string freeWater, string prompt = null, string promptResourceKey = null)
+          {
+              CxvMultiMapOption option = CreateOption(value, display, displayResourceKey, prompt, promptResourceKey);
+              // The order NPHASE, PHASE, BLKOPFREWAT is deliberate; it is not the numeric order of
+              // the variable names.
+              option.Values.Add(new CxvMultiMapValue { Variable = cboValidPhases_NPhase, Value = nphase });
+              option.Values.Add(new CxvMultiMapValue { Variable = cboValidPhases_Phase, Value = phase });
+              option.Values.Add(new CxvMultiMapValue { Variable = cboValidPhases_FreeWater, Value = freeWater });
+              return option;
+          }
+
+          /// <summary>
+          /// Each option sets the number of phases, the phase and the free-water handling together.
+          /// </summary>
           public static readonly CxvPropertyDeclaration cboValidPhases_MultiMap_Property = CxvPropertyDeclaration.Register("cboValidPhases_MultiMap", typeof(MMAPr_Anal_Gen_In_System_ViewModel), new CxvMultiMapProperty
           {
               Variables =
               {
-                  new CxvMultiMapVariable { Name = "cboValidPhases_var1", DataPath = "@main.Input.NPHASE"},
-                  new CxvMultiMapVariable { Name = "cboValidPhases_var2", DataPath = "@main.Input.BLKOPFREWAT"},
-                  new CxvMultiMapVariable { Name = "cboValidPhases_var3", DataPath = "@main.Input.PHASE"}
+                  new CxvMultiMapVariable { Name = cboValidPhases_NPhase, DataPath = "@main.Input.NPHASE"},
+                  new CxvMultiMapVariable { Name = cboValidPhases_FreeWater, DataPath = "@main.Input.BLKOPFREWAT"},
+                  new CxvMultiMapVariable { Name = cboValidPhases_Phase, DataPath = "@main.Input.PHASE"}
               },
               Options =
               {
-                  new CxvMultiMapOption
-                  {
-                      // Worked case: choosing Vapor-Only writes NPHASE=1, PHASE=V and
-                      // BLKOPFREWAT=NO. Liquid-Only differs from it only in PHASE=L.
-                      Display = "Vapor-Only",
-                      DisplayResourceKey = "MMHeatx_option_flash_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
-                      Value = "cboValidPhases_MultiMapOption_1",
-                      Prompt = "Only a vapor phase exists.",
-                      PromptResourceKey = "MMHeatx_option_flash_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "1"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var3", Value = "V"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "NO"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Liquid-Only",
-                      DisplayResourceKey = "MMHeater_Input_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_Only",
-                      Value = "cboValidPhases_MultiMapOption_2",
-                      Prompt = "Only a single liquid phase exists.",
-                      PromptResourceKey = "MMHeater_Input_Specif_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "1"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var3", Value = "L"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "NO"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Vapor-Liquid",
-                      DisplayResourceKey = "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid",
-                      Value = "cboValidPhases_MultiMapOption_3",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "2"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var3", Value = null},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "NO"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Liquid-Liquid",
-                      DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid",
-                      Value = "cboValidPhases_MultiMapOption_4",
-                      Prompt = "2 liquid phases are considered in phase equilibrium calculations (no vapor)",
-                      PromptResourceKey = "ValidPhaseOption_Prompt_LL",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "2"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var3", Value = "NOVAPOR"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "NO"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Vapor-Liquid-Liquid",
-                      DisplayResourceKey = "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid",
-                      Value = "cboValidPhases_MultiMapOption_5",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "3"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var3", Value = null},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "NO"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Vapor-Liquid-FreeWater",
-                      DisplayResourceKey = "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater",
-                      PromptResourceKey = "eo_port_eo_pt_phase_vlw_prompt",
-                      Value = "cboValidPhases_MultiMapOption_6",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "2"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var3", Value = null},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "YES"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Vapor-Liquid-DirtyWater",
-                      DisplayResourceKey = "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater",
-                      PromptResourceKey = "eo_port_eo_pt_phase_vld_prompt",
-                      Value = "cboValidPhases_MultiMapOption_7",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "2"},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var3", Value = null},
-                          new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "DIRTY"}
-                      }
-
-                  }
+                  CreateValidPhasesOption("cboValidPhases_MultiMapOption_1", "Vapor-Only",
+                      "MMHeatx_option_flash_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
+                      nphase: "1", phase: "V", freeWater: "NO",
+                      prompt: "Only a vapor phase exists.",
+                      promptResourceKey: "MMHeatx_option_flash_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_"),
+                  CreateValidPhasesOption("cboValidPhases_MultiMapOption_2", "Liquid-Only",
+                      "MMHeater_Input_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_Only",
+                      nphase: "1", phase: "L", freeWater: "NO",
+                      prompt: "Only a single liquid phase exists.",
+                      promptResourceKey: "MMHeater_Input_Specif_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_"),
+                  CreateValidPhasesOption("cboValidPhases_MultiMapOption_3", "Vapor-Liquid",
+                      "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid",
+                      nphase: "2", phase: null, freeWater: "NO"),
+                  CreateValidPhasesOption("cboValidPhases_MultiMapOption_4", "Liquid-Liquid",
+                      "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid",
+                      nphase: "2", phase: "NOVAPOR", freeWater: "NO",
+                      prompt: "2 liquid phases are considered in phase equilibrium calculations (no vapor)",
+                      promptResourceKey: "ValidPhaseOption_Prompt_LL"),
+                  CreateValidPhasesOption("cboValidPhases_MultiMapOption_5", "Vapor-Liquid-Liquid",
+                      "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid",
+                      nphase: "3", phase: null, freeWater: "NO"),
+                  CreateValidPhasesOption("cboValidPhases_MultiMapOption_6", "Vapor-Liquid-FreeWater",
+                      "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater",
+                      nphase: "2", phase: null, freeWater: "YES",
+                      promptResourceKey: "eo_port_eo_pt_phase_vlw_prompt"),
+                  CreateValidPhasesOption("cboValidPhases_MultiMapOption_7", "Vapor-Liquid-DirtyWater",
+                      "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater",
+                      nphase: "2", phase: null, freeWater: "DIRTY",
+                      promptResourceKey: "eo_port_eo_pt_phase_vld_prompt")
               },
               IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.ISNPHASE" }
           });
@@ -234,6 +213,17 @@
           }
 
           /// <summary>
+          /// Builds one choice of a combo that has a single variable; stored is the text written
+          /// to that variable.
+          /// </summary>
+          private static CxvMultiMapOption CreateSingleValueOption(string value, string display, string displayResourceKey, string variable, string stored)
+          {
+              CxvMultiMapOption option = CreateOption(value, display, displayResourceKey);
+              option.Values.Add(new CxvMultiMapValue { Variable = variable, Value = stored });
+              return option;
+          }
+
+          /// <summary>
           /// Single-variable multi-map: each option writes exactly one value to FLASH_METHOD.
           /// </summary>
           public static readonly CxvPropertyDeclaration cboFlashMethod_MultiMap_Property = CxvPropertyDeclaration.Register("cboFlashMethod_MultiMap", typeof(MMAPr_Anal_Gen_In_System_ViewModel), new CxvMultiMapProperty
@@ -244,41 +234,15 @@
               },
               Options =
               {
-                  new CxvMultiMapOption
-                  {
-                      // Choosing Inside-Out stores "INSIDE-OUT"; Gibbs stores "GIBBS" and User
-                      // stores "USER".
-                      Display = "Inside-Out",
-                      DisplayResourceKey = "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Inside_Out",
-                      Value = "cboFlashMethod_MultiMapOption_1",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboFlashMethod_var1", Value = "INSIDE-OUT"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Gibbs",
-                      DisplayResourceKey = "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Gibbs",
-                      Value = "cboFlashMethod_MultiMapOption_2",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboFlashMethod_var1", Value = "GIBBS"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "User",
-                      DisplayResourceKey = "MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User",
-                      Value = "cboFlashMethod_MultiMapOption_3",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "cboFlashMethod_var1", Value = "USER"}
-                      }
-
-                  }
+                  CreateSingleValueOption("cboFlashMethod_MultiMapOption_1", "Inside-Out",
+                      "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Inside_Out",
+                      variable: "cboFlashMethod_var1", stored: "INSIDE-OUT"),
+                  CreateSingleValueOption("cboFlashMethod_MultiMapOption_2", "Gibbs",
+                      "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Gibbs",
+                      variable: "cboFlashMethod_var1", stored: "GIBBS"),
+                  CreateSingleValueOption("cboFlashMethod_MultiMapOption_3", "User",
+                      "MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User",
+                      variable: "cboFlashMethod_var1", stored: "USER")
               }
           });
           public object cboFlashMethod_MultiMap
@@ -308,30 +272,12 @@
               },
               Options =
               {
-                  new CxvMultiMapOption
-                  {
-                      // "Points along a flash curve" stores FLASH, and "Point(s) without flash"
-                      // stores PROPS.
-                      Display = "Points along a flash curve",
-                      DisplayResourceKey = "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Points_along_a_flash_curve",
-                      Value = "optNumberOfCurves_MultiMapOption_1",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "optNumberOfCurves_optflash", Value = "FLASH"}
-                      }
-
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Point(s) without flash",
-                      DisplayResourceKey = "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Point_s__without_flash",
-                      Value = "optNumberOfCurves_MultiMapOption_2",
-                      Values =
-                      {
-                          new CxvMultiMapValue { Variable = "optNumberOfCurves_optflash", Value = "PROPS"}
-                      }
-
-                  }
+                  CreateSingleValueOption("optNumberOfCurves_MultiMapOption_1", "Points along a flash curve",
+                      "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Points_along_a_flash_curve",
+                      variable: "optNumberOfCurves_optflash", stored: "FLASH"),
+                  CreateSingleValueOption("optNumberOfCurves_MultiMapOption_2", "Point(s) without flash",
+                      "MMAPr_Anal_Gen_In_System_ViewModel__CxvMultiMapOption_Display_Point_s__without_flash",
+                      variable: "optNumberOfCurves_optflash", stored: "PROPS")
               }
           });
           public object optNumberOfCurves_MultiMap
